Several framework core tests check only the matching side, so a broken core could still pass them. The registry is never asked for another interface right after a class is published, and the second model may be missing altogether. The PAL rate is checked only against its own frame length, not as the 25 the comment promises. Video formats are checked only for being equal, in a single order, so an equality that accepts everything passes. The tests should also pin what must not match, while keeping every check they make today.

The tests for the registry, the standard rates and the video formats each describe a rule with two sides, and the assertions cover mostly one of them. I want each test to fail when the rule is broken in the obvious direction, without relying on anything about the core that the tests do not already use.

The registry comes first. The published-class test asks for IBasePlayerModel, gets two instances, checks the type of the first and then checks that the two are not the same. If the second CreateInstance call returned null, NotSame would still hold, because a model and null are different references. The comment says every editor gets a model of its own, so the second one needs the same type check as the first.

The other registry weakness is about which interface is answered. The unpublished-interface test asks for INeverPublishedModel, but it publishes nothing itself. If it runs before any extender has started, the registry may well be empty, and a registry that hands out its only class for any request would pass. As far as I know xUnit does not promise an order by position in the file, so I should not lean on one. The place where something is certainly published is the end of the published-class test, after the host has joined the player registration.

So I ask the negative question there as well. I considered starting a host inside the unpublished test instead, but that would publish the same class a second time in one process, and whether the registry accepts that would have to be checked first. Asking after the existing publication avoids the question and gives the same assurance.

An unrelated interface is the easy case. A nearer one is an interface that extends IBasePlayerModel: BasePlayerModel does not implement it, so a lookup that is loose about inheritance and answers with that class would give something that cannot be used as the requested type. I add a private nested interface for this. The three checks, that Find is false, that its out value is null and that CreateInstance gives null, are then needed for two interfaces in two tests, so they go into one small generic helper. The unpublished test keeps exactly those checks for INeverPublishedModel and gains them for the new interface.

The rates test has a gap of a different sort. NTSC is tied to a number, 29.97 to two decimals, and both rates are tied to their frame lengths by a product of 1. PAL has only the product. Suppose the PAL rate were 50 and the PAL frame length 0.02: the product is 1.0, and today's assertions pass. The comment states 25, so I assert 25.0 directly. With the wrong pair above, that assertion sees 50 and fails; with 25 and 0.04 both it and the product hold. I leave NTSC at two decimals, since the comment only says about 29.97 and I have no reason to commit the engine to an exact fraction here.

The video format test is the weakest of the lot. It adds three formats of 720 by 576 with aspects 1.0, 1.000005 and none given, and expects a single key. An Equals that always returns true together with a constant hash code gives precisely that result. Nothing says that two formats can ever be different, although a set that merges different formats would be the worse fault for whoever uses them as keys.

There is also an order problem inside the equal case. The format with no aspect goes in last, so it is only ever compared with a set that already holds 1.0. An equality that tolerates a missing aspect on one side but not on the other could slip through. I therefore run the same three aspects in three orders, each with a fresh set, so that each aspect is once the stored key. The first order is the present one, so the existing check survives unchanged. When the absent aspect is stored first, adding 1.0 and then 1.000005 must still leave one key.

For the other side I add a separate test with five formats: a base of 720 by 576, aspect 1.0 and frame length 0.04, and four others that each change exactly one property. They use a width of 704, a height of 480, an aspect of 1.5 and a frame length of 0.02. Each value is far from the base, so the test does not depend on the exact tolerance, which I do not want to fix here. With the always-true equality and constant hash, adding the 704 format returns false and the test fails; with a proper equality all five go in and the count is 5.

The set alone is not quite enough for the unequal case. When two hash codes differ, a HashSet normally never calls Equals, so a careless Equals could hide behind a good hash. I compare the base with each of the other four directly as well. I deliberately give every one of the five an aspect: a format without one equals formats whose aspects differ from each other, so that relation is not transitive and the number of keys would then depend on the order.

I build the formats with literal values in object initializers, in the same way the present test does, rather than through a factory with typed parameters. That keeps the test from guessing at the exact numeric types of the size properties.

No product code needs to move for this, provided the core already follows the rules the comments state. That still has to be confirmed by running the tests. If one of the new assertions fails, it points at a real difference between the stated rule and the code, and the answer should be to look at the core, not to soften the assertion.

@@ -21,8 +21,22 @@
         interface INeverPublishedModel { }
 
         /// <summary>
+        /// Extends an interface that is published, but has no implementing class itself.
+        /// </summary>
+        interface INeverPublishedPlayerModel : IBasePlayerModel { }
+
+        static void AssertNotPublished<T>() where T : class
+        {
+            Type found;
+            Assert.False(ClassTypeImplementingInterface.Find<T>(out found));
+            Assert.Null(found);
+            Assert.Null(ClassTypeImplementingInterface.CreateInstance<T>());
+        }
+
+        /// <summary>
         /// An extender publishes its model class (here the editors' player, as the program's start
-        /// joins BasePlayerRegistration); every editor then gets a model of its own.
+        /// joins BasePlayerRegistration); every editor then gets a model of its own. The class
+        /// answers for the interface it is published under and for no other.
         /// </summary>
         [Fact]
         public void PublishedClassGivesANewInstanceEachTime()
@@ -37,16 +51,19 @@
             var first = ClassTypeImplementingInterface.CreateInstance<IBasePlayerModel>();
             var second = ClassTypeImplementingInterface.CreateInstance<IBasePlayerModel>();
             Assert.IsType<BasePlayerModel>(first);
+            Assert.IsType<BasePlayerModel>(second);
             Assert.NotSame(first, second);
+
+            // Asked here, where a class is certainly published.
+            AssertNotPublished<INeverPublishedModel>();
+            AssertNotPublished<INeverPublishedPlayerModel>();
         }
 
         [Fact]
         public void UnpublishedInterfaceIsNotFoundAndCreatesNothing()
         {
-            Type found;
-            Assert.False(ClassTypeImplementingInterface.Find<INeverPublishedModel>(out found));
-            Assert.Null(found);
-            Assert.Null(ClassTypeImplementingInterface.CreateInstance<INeverPublishedModel>());
+            AssertNotPublished<INeverPublishedModel>();
+            AssertNotPublished<INeverPublishedPlayerModel>();
         }
 
         /// <summary>
@@ -57,6 +74,7 @@
         public void StandardRatesGiveOneFramePerFrameLength()
         {
             Assert.Equal(29.97, Rate.NTSC.Frequency, 2);
+            Assert.Equal(25.0, Rate.PAL.Frequency, 9);
             Assert.Equal(1.0, Rate.NTSC.Frequency * FrameLength.GetFrameLength(FrameLength.FrameLengthType.NTSC), 9);
             Assert.Equal(1.0, Rate.PAL.Frequency * FrameLength.GetFrameLength(FrameLength.FrameLengthType.PAL), 9);
         }
@@ -69,10 +87,48 @@
         public void EqualVideoFormatsAreOneKeyOfAHashedSet()
         {
             MTime frame = 0.04;
+            // Each aspect is once the first, which the set keeps as its key.
+            var orders = new[]
+            {
+                new double?[] { 1.0, 1.000005, null },
+                new double?[] { 1.000005, null, 1.0 },
+                new double?[] { null, 1.0, 1.000005 }
+            };
+            foreach (double?[] aspects in orders)
+            {
+                var formats = new HashSet<VideoFormat>();
+                foreach (double? aspect in aspects)
+                    formats.Add(new VideoFormat { PixelX = 720, PixelY = 576, PixelAspect = aspect, FrameLength = frame });
+                Assert.Single(formats);
+            }
+        }
+
+        /// <summary>
+        /// Video formats that differ in width, height, frame length or (beyond the tolerance) pixel
+        /// aspect are each a key of their own.
+        /// </summary>
+        [Fact]
+        public void DifferentVideoFormatsAreKeysOfTheirOwn()
+        {
+            MTime frame = 0.04;
+            MTime shorterFrame = 0.02;
+            // The first is the base; each of the others changes one property of it.
+            var different = new[]
+            {
+                new VideoFormat { PixelX = 720, PixelY = 576, PixelAspect = 1.0, FrameLength = frame },
+                new VideoFormat { PixelX = 704, PixelY = 576, PixelAspect = 1.0, FrameLength = frame },
+                new VideoFormat { PixelX = 720, PixelY = 480, PixelAspect = 1.0, FrameLength = frame },
+                new VideoFormat { PixelX = 720, PixelY = 576, PixelAspect = 1.5, FrameLength = frame },
+                new VideoFormat { PixelX = 720, PixelY = 576, PixelAspect = 1.0, FrameLength = shorterFrame }
+            };
             var formats = new HashSet<VideoFormat>();
-            foreach (double? aspect in new double?[] { 1.0, 1.000005, null })
-                formats.Add(new VideoFormat { PixelX = 720, PixelY = 576, PixelAspect = aspect, FrameLength = frame });
-            Assert.Single(formats);
+            foreach (VideoFormat format in different)
+                Assert.True(formats.Add(format));
+            Assert.Equal(different.Length, formats.Count);
+
+            // The set need not compare formats whose hash codes differ, so compare them here.
+            for (int i = 1; i < different.Length; i++)
+                Assert.False(different[0].Equals(different[i]));
         }
 
         /// <summary>
